The date field lets a form set MinDate and MaxDate, and several forms do, but neither has any effect: the user can pick a day outside them and the form receives it as it stands. A day the user enters outside the limits should become the nearest allowed day when the field is validated, normally as the user leaves it, and the form should learn of it as of any other change. A limit nobody has set must not restrict anything, an empty field must stay empty, and dates the program itself puts into the field must still be accepted unaltered by these limits.

MinDate and MaxDate are plain automatic properties here. They store what a form assigns and nothing more: the Value setter compares against picker.MinDate and picker.MaxDate, which are the inner picker's own bounds, not those of this control. A form that sets a limit therefore gets no error and no effect, which is worse than having no such property, because the form's author has reason to think the limit holds. Forms of the program do set them, for instance a MinDate of 1 January 1900 and a MaxDate of 1 January 9999.

The obvious way is to hand both values on to the inner picker. I decide against it for two reasons. The Value setter clamps to the picker's bounds, so a stored date outside a form's limits would change merely by being loaded, and the comment on Value says that the field is meant to take any date. Also, DateTimePicker throws for a minimum before 1753 or a maximum past its own last date, 31 December 9998, so a MaxDate of 1 January 9999, which is fine to assign today, would start to fail. The same comment points to the better moment: check as the user leaves the field.

For that moment I use OnValidating rather than OnLeave. Windows Forms also validates the active control when the default button is triggered with Enter, where the focus does not move and no Leave comes. Validation is skipped on the way to a control with CausesValidation turned off, typically a cancel button, and there an uncorrected date does no harm. The limits are applied before base.OnValidating, so a handler a form attaches to Validating on this control already sees the corrected date.

The check must only touch what the user entered. ValueChanged of the inner picker fires for the user and for assignments from code alike, so the event alone does not tell them apart. I keep a flag, picked, that the ValueChanged handler sets and the Value setter clears once it is done. A record loaded through Value or FenvitoValue then leaves the flag off, and tabbing through the field changes nothing. If the user picks a day and the form then assigns another from code, the form's date stands, which matches the rule that the program may set any date.

An unset limit needs care. Both properties start at DateTime.MinValue. For MinDate that is harmless, since no day lies below it, but for MaxDate a naive comparison would find every date too late and drag it down as far as the picker allows. I treat DateTime.MinValue in MaxDate as no limit instead of giving the property another starting value, so code that reads it keeps getting what it gets now. If a form sets the limits the wrong way round, one of them has to win; I apply MaxDate first and MinDate second, so MinDate does.

The comparison works on whole days. The picker's value can carry a time of day, and with a MaxDate of 30 June 2024 at midnight, a pick of that very day at 14:00 must not count as too late. When a date does have to move, only the day changes and the time of day is kept, as if the user had chosen the limit day. The result goes through the Value setter, so it still respects the picker's own bounds.

With MinDate at 1 January 1900, a user who enters 31 December 1899 and moves on leaves Value at 31 December 1899 under the present lines; under the new ones it becomes 1 January 1900. With MaxDate at 1 January 9999 and an entry of 15 March 2030, both give 15 March 2030. That maximum can never bite, because the picker stops earlier by itself.

ContentChanged needs no extra call. The correction assigns picker.Value, which raises ValueChanged and through it ContentChanged, so a form hears once about the user's pick and once more about the corrected date. An unticked field yields null from FenvitoValue, and the check returns before it could tick the box. Ticking the box again counts as an entry by the user, so the date it brings back is checked too.

Tests should pin down an entry below MinDate, one above MaxDate, one exactly on the limit day with a time, a field without limits, an empty field, and an out-of-range date assigned from code that survives validation. One thing has to be tried by hand: a year typed only in part and left with Tab, because the native picker may complete it only when it loses the focus, which is possibly after validation.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary
@@ -11,6 +12,9 @@
 
 		private readonly DateTimePicker picker = new DateTimePicker();
 
+		/// <summary>The user entered the date, and it is not yet checked against MinDate and MaxDate.</summary>
+		private bool picked;
+
 		public FenvitoDatePicker()
 		{
 			picker.Format = DateTimePickerFormat.Short;
@@ -20,7 +24,12 @@
 			Controls.Add(picker);
 			// A date field is one line high where the designer sets no height.
 			Height = picker.PreferredHeight;
-			picker.ValueChanged += delegate { if (ContentChanged != null) ContentChanged(this, EventArgs.Empty); };
+			picker.ValueChanged += delegate
+			{
+				// Also raised for a date set by the program; the Value setter takes the mark back.
+				picked = true;
+				if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
+			};
 			AllowEmpty = true;
 		}
 
@@ -44,7 +53,17 @@
 
 		public bool LeftAllign { get; set; }
 		public bool TopAllign { get; set; }
+
+		/// <summary>
+		/// The first day the user may enter; an earlier one becomes this day when the field is validated.
+		/// DateTime.MinValue (where nothing is set) is no limit.
+		/// </summary>
 		public DateTime MinDate { get; set; }
+
+		/// <summary>
+		/// The last day the user may enter; a later one becomes this day when the field is validated.
+		/// DateTime.MinValue (where nothing is set) is no limit.
+		/// </summary>
 		public DateTime MaxDate { get; set; }
 
 		/// <summary>The field stays protected even when its mask is edited.</summary>
@@ -60,6 +79,7 @@
 		/// The date; one the picker can't show (before 1753, as an empty record's DateTime.MinValue)
 		/// stands at the nearest it can: the first commit's date field takes any date (its copy, 005
 		/// _FenvitoTimePicker, checks MinDate and MaxDate only as the user leaves it).
+		/// So a date set here is not held to MinDate and MaxDate, only one the user enters.
 		/// </summary>
 		public DateTime Value
 		{
@@ -68,6 +88,7 @@
 			{
 				picker.Value = value < picker.MinDate ? picker.MinDate : value > picker.MaxDate ? picker.MaxDate : value;
 				picker.Checked = true;
+				picked = false;
 			}
 		}
 
@@ -83,5 +104,29 @@
 					Value = value.Date;
 			}
 		}
+
+		/// <summary>The limits are applied first, so that a Validating handler sees the date that stays.</summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			KeepWithinLimits();
+			base.OnValidating(e);
+		}
+
+		/// <summary>Moves a date the user entered to the nearest day MinDate and MaxDate allow; its time of day stays.</summary>
+		private void KeepWithinLimits()
+		{
+			if (!picked || FenvitoValue == null)
+				return;
+			DateTime day = picker.Value.Date;
+			DateTime allowed = day;
+			if (MaxDate != DateTime.MinValue && allowed > MaxDate.Date)
+				allowed = MaxDate.Date;
+			// Checked last: where the two limits contradict each other, MinDate counts.
+			if (allowed < MinDate.Date)
+				allowed = MinDate.Date;
+			if (allowed != day)
+				Value = allowed + picker.Value.TimeOfDay;
+			picked = false;
+		}
 	}
 }
